The manager always logs in with e-mail when it starts. The Facebook login path is fully written but private and never called, so a scene cannot choose Facebook without editing the class. We want a setting, adjustable in the inspector, that picks which login runs at startup. E-mail stays the default. Facebook login should also be callable from outside, for example from a button. When Facebook cannot be used, such as in the Unity Editor or when the session fails to open, the manager should be able to fall back to the e-mail login so the scene still gets a logged-in user.

Today `Start` does one thing after its API key check: it calls `LoginNormal()`, which sends the lowercased e-mail and password to `GamedoniaUsers.LoginUserWithEmail` with `OnLogin` as the callback. The whole Facebook chain is also in the class: `loginWithFace` opens the session, `OnFacebookOpenSession` requests `/me`, `OnFacebookMe` authenticates, and `OnFacebookLogin` updates the profile before handing off to `OnLogin`. But `loginWithFace` is private and nothing calls it, so that chain is dead code. A scene has no way to ask for it.

I want the startup choice to be data on the component, not a code change. A small public enum with `Email` and `Facebook` values, plus a public `loginMethod` field defaulting to `Email`, fits how Unity components are set up. It shows in the inspector, and the existing `AddComponent<LoggerManager>()` path gets the same default as today. `Start` then switches on that field. `Facebook` goes to the Facebook entry point, and everything else goes to `LoginNormal()`. Putting `default` on the e-mail branch means an unexpected value can never leave the manager idle.

I considered two simpler options. One is a plain bool like `useFacebook`. The other is to call both logins in sequence. A bool reads badly if a third credential type is ever added. Calling both would race two `OnLogin` callbacks and could raise `OnLoggedSuccessful` twice, so subscribers such as the server manager's `getData` would run twice. The enum keeps exactly one login attempt per start.

The Facebook entry point also needs to be reachable from other scripts or UI. It is private with no callers, so I can safely make it public and rename it `LoginFacebook`, matching `LoginNormal`. No other file can depend on the old private name. The doc comment above it still describes it correctly.

Facebook has two ways to fail before any Gamedonia call happens. In the editor, the method only sets `errorMsg` to "Facebook won't work on Unity Editor, try it on a device." and stops. If the native session fails, `OnFacebookOpenSession` sets "Unable to open session with Facebook" and stops. In both cases `OnLogin` never runs, `isLogged` stays false, and `OnLoggedSuccessful` never fires. That means a scene set to Facebook would never get a user while someone tests it in the editor. I add a public `fallbackToEmail` flag, default true, that calls `LoginNormal()` in both places. The error message is still set first, so the reason for the switch stays recorded.

In the session failure branch I skip the fallback when `userCancelled` is true. A player who backs out of the Facebook dialog has made a choice, and silently logging them in with the preset e-mail account would override it. A real failure, where `success` is false and `userCancelled` is false, does fall back. Failures later in the chain, inside `OnFacebookLogin` or `OnLogin`, are backend errors and not "Facebook unavailable", so I leave them alone. Falling back there could also hide a real authentication problem.

For example, with the defaults (`Email`, fallback on), `Start` calls `LoginNormal()` just as it does now. A success sets `isLogged` and raises `OnLoggedSuccessful` once, so the existing test asserting `IsLogged` behaves the same. With `loginMethod` set to `Facebook` in the editor, the old code did nothing. The new code sets the editor error message and then calls `LoginNormal()`, so `IsLogged` becomes true on a successful e-mail login. With `Facebook` and `fallbackToEmail` set to false in the editor, the result matches the old unreachable behaviour: only the error message, and no login.

The comment in `Start` currently says the e-mail login is still attempted even when the API key is missing. That becomes inaccurate, so I reword it to refer to the selected login. Tests should cover four cases. The default configuration still logs in with e-mail. `Facebook` in the editor with fallback on still ends up logged in. `Facebook` with fallback off leaves `IsLogged` false. A cancelled Facebook session does not trigger the e-mail login.

@@ -26,6 +26,18 @@
 
 	//here you should provide your Gamedonia's application FacebookID
 	const string FB_APP_ID = "YOUR_FACEBOOK_APP_ID";
+
+	//The login methods that can be attempted automatically when the manager starts
+	public enum LoginMethod {
+		Email,
+		Facebook
+	}
+
+	//Choose in the inspector (or before Start runs) which login is used at startup
+	public LoginMethod loginMethod = LoginMethod.Email;
+
+	//When the Facebook login cannot be used (Unity Editor or a failed session), use the e-mail login instead
+	public bool fallbackToEmail = true;
 	
 
 	//The following event notifies if the user is correctly logged into Gamedonia.
@@ -38,11 +50,18 @@
 
 	void Start()
 	{
-		// The status message is set here, but the e-mail login below is still attempted.
+		// The status message is set here, but the selected login below is still attempted.
 		if(GamedoniaBackend.INSTANCE == null){
 			statusMsg = "Missing Api Key/Secret. Check the README.txt for more info.";
 		}
-		LoginNormal();
+		switch (loginMethod) {
+		case LoginMethod.Facebook:
+			LoginFacebook();
+			break;
+		default:
+			LoginNormal();
+			break;
+		}
 	}
 	
 	public bool IsLogged {
@@ -74,6 +93,11 @@
 		else
 		{
 			errorMsg = "Unable to open session with Facebook";
+			// A user who cancelled the Facebook dialog is not logged in with e-mail behind his/her back.
+			if (fallbackToEmail && !userCancelled)
+			{
+				LoginNormal();
+			}
 		}
 	}
 
@@ -99,12 +123,15 @@
 	 * https://github.com/Gamedonia/plugin-unity/tree/master/gamedonia for the source code
 	 * https://forum.gamedonia.com for a forum support
 	 */
-	private void loginWithFace(){
+	public void LoginFacebook(){
 		if(!Application.isEditor){
 			statusMsg = "Initiating Facebook session...";
 			FacebookBinding.OpenSessionWithReadPermissions(READ_PERMISSIONS, OnFacebookOpenSession, true);
 		}else{
 			errorMsg = "Facebook won't work on Unity Editor, try it on a device.";
+			if(fallbackToEmail){
+				LoginNormal();
+			}
 		}
 	}
 
